The approval task list only ever shows tasks that are still Awaiting, so its status column says the same thing on every row, and a user cannot look back at tasks their groups have already dealt with. Let a caller ask for finished tasks too by passing "includefinished" set to true in the list data. The list must still be limited to the user's own approval groups. Approve and Deny should not be offered in that wider list, only Open. Callers that do not pass the entry must get the same rows and actions as today.

The base filter joins two conditions with And: Status must equal Awaiting, and IncidentReportApprovalTaskSecurityGroupID must be in approvalGroupIds. Both are written straight into the Queries initializer, so nothing in data can relax the first one. The header says the list shows status, yet with this filter that value can only be Awaiting. The column becomes informative only once other statuses can appear.

The two conditions answer different questions. The group condition decides whose tasks these are, and that has to hold for any variant of the list. The status condition decides which stage of the work is wanted, and that is a reasonable thing for a caller to choose. So I make only the status condition depend on the request and keep the group condition unconditional.

Data is already the channel for parameters, since the header describes a "userid" entry in it, so an optional "includefinished" entry fits without touching any signature. A second list set for finished tasks would be the other route, but it would have to repeat the mapping from security groups to approval group IDs just to leave out one condition. Replacing Awaiting with a list of finished statuses is also possible, but I would need to know every member of Statuses, and a later status would silently be missed. Leaving the condition out covers them all.

To build the conditions conditionally I assemble a List of ISearchQuery before the yield and hand it to Queries. That is the same type the initializer constructs today, so the assignment stays valid. The Status query goes in first and the group query second, which keeps the present order when the entry is absent. With the entry set, the And group holds a single query. I expect SearchGroup to handle that like any other count, but it is worth confirming against the code that turns it into a query.

The menus need the same decision. Today ListMenus yields Open, Approve and Deny regardless of data. In a list that can contain finished tasks, Approve and Deny would sit next to rows where the decision is already made. I do not know of a per-row condition on ListMenu that I could rely on here, so the safe choice is to stop after Open when finished tasks are requested. An Awaiting task in the wider list can still be opened, and the default list remains the place for acting on it directly.

Because the filter and the menus must agree, the reading of the entry belongs in one small private helper. It also has to be careful about null. ListMenus does not touch data at the moment, so a caller could pass null there and get its three entries. The helper treats null the same as a missing entry, which keeps that working.

On the value itself I accept only a bool that is true. A missing key, a null, false, or a string such as "true" all mean the default list. Parsing text would make the contract looser without a known need, and falling back to the narrower list is the less surprising outcome for a value of the wrong type. The header should state this entry so that callers know what to pass.

Take data with userid 42L and nothing else. Under the present lines the filter has two queries, Status equal to Awaiting and the group list, and the menus are Open, Approve and Deny. Under the new lines the helper returns false, so the same two queries come out in the same order and all three menus follow.

Now take userid 42L with includefinished true. At present the extra entry has no effect: still two queries, still three menus. With the new lines the filter carries only the group query, so Awaiting and finished tasks of the user's groups both qualify, and ListMenus yields Open and then ends. One thing to check is that the screen passes the same data to both methods. If it gave the entry only to ListFilters, finished rows would appear with Approve and Deny beside them.

Tests should pin the query count and field names of the base filter with the entry absent, false and true, and check that the group query is present in every case. For the menus, they should check three entries for null data and for data without the key, and exactly one, Open, when the entry is true. A string "true" should give the default in both methods. The comments above the filter and the menus also need rewording, since finished tasks no longer always drop out and three entries are no longer always returned.

@@ -3,6 +3,8 @@
  * number, completing member and status, with custom Open, Approve and Deny actions. ListFilters
  * needs a "userid" entry in data; it maps that user's security groups to
  * IncidentReportApprovalTaskSecurityGroup row IDs and builds the base filter from them.
+ * An optional "includefinished" entry holding a bool true also lists those groups' tasks that are
+ * no longer Awaiting; ListMenus then offers Open only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 		{
 			get { return "List"; }
 		}
+
+		// True only for a bool true under "includefinished". Null data, a missing entry or a value of
+		// another type all mean the default list of Awaiting tasks.
+		private static bool IncludeFinished(IReadOnlyDictionary<string, object> data)
+		{
+			object value;
+			return data != null && data.TryGetValue("includefinished", out value) && (value as bool?) == true;
+		}
+
 		public override IEnumerable<DisplayField> DisplayFields(IReadOnlyDictionary<string, object> data)
 		{
 			yield return new DisplayField
@@ -95,29 +106,33 @@
 				}
 			}
 
-			// Keeps only tasks that are both Awaiting and tied to one of the IDs above, so
-			// finished tasks and other groups' tasks drop out.
+			// Tasks must always be tied to one of the IDs above, so other groups' tasks drop out;
+			// finished tasks drop out too unless the caller asks for them.
+			List<ISearchQuery> queries = new List<ISearchQuery>();
+			if(!IncludeFinished(data))
+			{
+				queries.Add(new Query
+				{
+					FieldName = "Status",
+					QueryType = Query.QueryTypes.Equal,
+					Value = IncidentReportApprovalTask.Statuses.Awaiting
+				});
+			}
+
+			queries.Add(new Query()
+			{
+				FieldName = "IncidentReportApprovalTaskSecurityGroupID",
+				QueryType = Query.QueryTypes.List,
+				Value = approvalGroupIds
+			});
+
 			yield return new ListFilter()
 			{
 				IsBase = true,
 				Filter = new SearchGroup()
 				{
 					SearchGroupType = SearchGroup.SearchGroupTypes.And,
-					Queries = new List<ISearchQuery>
-					{
-						new Query
-						{
-							FieldName = "Status",
-							QueryType = Query.QueryTypes.Equal,
-							Value = IncidentReportApprovalTask.Statuses.Awaiting
-						},
-						new Query()
-						{
-							FieldName = "IncidentReportApprovalTaskSecurityGroupID",
-							QueryType = Query.QueryTypes.List,
-							Value = approvalGroupIds
-						}
-					}
+					Queries = queries
 				}
 			};
 
@@ -127,14 +142,20 @@
 
 		public override IEnumerable<ListMenu> ListMenus(IReadOnlyDictionary<string, object> data)
 		{
-			// All three entries are custom actions whose behaviour lives in the named MenuAction
-			// types.
+			// Every entry is a custom action whose behaviour lives in the named MenuAction type.
 			yield return new ListMenu
 			{
 				MenuType = ListMenu.MenuTypes.Custom,
 				CustomDisplayText = "Open",
 				CustomAction = typeof(MenuAction.OpenIncidentReportFromApprovalTask)
 			};
+
+			// Approve and Deny only suit tasks still Awaiting, so a list that may hold finished
+			// tasks goes without them.
+			if(IncludeFinished(data))
+			{
+				yield break;
+			}
 
 			yield return new ListMenu
 			{
